When the installer's language is switched, the page shown right before installation updates its banner title but leaves the explanatory text below it in the old language, so the user reads two languages on one page. That text also sits in an area of fixed size, so a longer translation is cut off at the bottom. The whole page should follow a language change, and the text should always be readable in full, whatever its length. Short texts should keep today's layout. This is the last thing users read before installing, so it must be clear.

The page has two pieces of localized text, and they are handled differently. The banner title is assigned in ReadyToInstallPage_ChangeUiCulture from TextContent.OINSTDATA_VB1_7, so it is looked up each time that event arrives. The label is assigned once, in InitializeComponent, from the page's own resources. The comment in the handler says outright that only the title is refreshed. Whatever language is in force when the page is constructed is therefore the language the label keeps.

Construction time matters here. The wizard sheet builds this page with its settings and adds it through AddPage, probably along with its other pages before the user has moved far. If the page is constructed under English and the language then becomes German, the handler puts a German title over an English paragraph. With the label re-read in the same handler, both lookups happen together and the paragraph becomes German too, provided a German entry exists.

The cause is partly structural: the ComponentResourceManager is a local variable of InitializeComponent, so nothing outside that method can ask for the label text again. I want it to live as long as the page, in a read-only field, with one small method that does the lookup and assigns the result. The constructor calls that method after InitializeComponent, and the culture handler calls it after setting the title. First load and later reloads then cannot drift apart. I prefer calling it from the constructor to calling it inside InitializeComponent, because designer code is best left as plain property assignments.

An alternative is to call ApplyResources for the label, which pulls every stored property. I decide against it: the present code takes only label1.Text from the resources and sets size and position in code. Applying everything could let some stored value override that layout, and it is more than the problem asks for. Moving the paragraph into TextContent beside the title is also possible, but it would mean a new resource entry and moving existing translations for no gain to the user.

Reloading alone exposes the second weakness. The label has a fixed size of 465 by 75, and a translation can need more lines than the text it replaces. Suppose a text needs 110 pixels of height when wrapped at 465: today only the first 75 are shown and the last 35 are lost. I let the label size itself, with a minimum of 465 by 75 and a maximum width of 465 with no limit on height. The same text then gets a label of 465 by 110. A text needing only 40 pixels still gets 465 by 75, exactly as now, because the minimum holds.

I could instead measure the string myself and set the height after every assignment. That would need its own handling for a changed font or display scaling, whereas the built-in sizing recalculates when either the text or the font changes. Pinning the minimum and maximum width to the same value is what keeps wrapping where it is; automatic sizing without a maximum width would stretch a paragraph into one long line.

The lookup can also come back with nothing, or with an entry that a translator left blank. On a language change I would rather keep the paragraph already on screen than wipe it, so the method assigns only a non-empty result. At construction this makes no visible difference: a missing text leaves the new label empty, just as assigning null does today. A missing resource set still raises the same exception from the same kind of lookup, and the constructor still lets it through.

The lookup passes no culture, so it follows the current UI culture of the thread, as the present one does. For the reload to pick the new language, that culture has to be switched before ChangeUiCulture is raised. This is probably so, since the title lookup passes no culture either, but it still has to be checked in the code that raises the event. It is also worth checking that label1.Text is really translated for each language offered; otherwise the fallback text appears. A very long paragraph could in principle outgrow the page itself, which I leave alone.

Tests should construct the page under one culture, switch, raise the event, and check that title and label both match the second one. A second test should assign a short text and a long one and check that the width stays 465 while the height is 75 for the first and larger for the second, at standard scaling. A third should switch to a culture whose entry is blank and confirm the earlier paragraph survives. The comments describing the old behaviour have to change as well, since they say that the label is never refreshed and that InitializeComponent supplies its text.

@@ -1,7 +1,8 @@
 /*
  * Wizard page shown right before installation starts. When activated, it enables the Back and Next
  * buttons and records a telemetry event. When the UI culture changes, it reloads its banner title
- * from the resources.
+ * and its label text from the resources. The label grows in height when a translation needs more
+ * room than the default layout gives it.
  */
 using System.ComponentModel;
 using OrionInstallerLib;
@@ -17,12 +18,20 @@
         private System.Windows.Forms.Label label1;
 
         /// <summary>
-        /// The settings are stored before the designer code builds the controls.
+        /// The page's own resources. They are kept for the lifetime of the page because the label
+        /// text is read again on every change of the UI culture.
+        /// </summary>
+        private readonly ComponentResourceManager _resources = new ComponentResourceManager(typeof(ReadyToInstallPage));
+
+        /// <summary>
+        /// The settings are stored before the designer code builds the controls. The label text is
+        /// loaded afterwards, when the label exists.
         /// </summary>
         public ReadyToInstallPage(InstallerSettings settings)
         {
             _settings = settings;
             InitializeComponent();
+            ReloadLabelText();
         }
 
         private void ReadyToInstallPage_SetActive(object sender, CancelEventArgs e)
@@ -33,9 +42,24 @@
 
         private void ReadyToInstallPage_ChangeUiCulture(object sender, UICultureEventArgs e)
         {
-            // Only the banner title is refreshed. The label keeps the text it received from the
-            // resources in InitializeComponent.
+            // Title and label are refreshed together, so that the page does not mix two languages.
             Banner.Title.Text = TextContent.OINSTDATA_VB1_7;
+            ReloadLabelText();
+        }
+
+        /// <summary>
+        /// Reads the label text for the current UI culture from the page's resources. The label
+        /// adjusts its height to the new text by itself, see InitializeComponent.
+        /// </summary>
+        private void ReloadLabelText()
+        {
+            string text = _resources.GetString("label1.Text");
+
+            // A missing or blank translation must not wipe out the text that is already shown.
+            if (!string.IsNullOrEmpty(text))
+            {
+                label1.Text = text;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,12 +72,12 @@
         }
 
         /// <summary>
-        /// The label text comes from the page's resources. The SetActive and ChangeUiCulture
-        /// handlers are attached here, so they must stay in this method to keep working.
+        /// The label gets only its layout here, its text is set by ReloadLabelText. The SetActive
+        /// and ChangeUiCulture handlers are attached here, so they must stay in this method to
+        /// keep working.
         /// </summary>
         private void InitializeComponent()
         {
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(ReadyToInstallPage));
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -68,7 +92,11 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(465, 75);
             this.label1.TabIndex = 1;
-            this.label1.Text = resources.GetString("label1.Text");
+            // The width is fixed, so the text wraps at the same place in every language. The height
+            // has a lower limit only (0 means unlimited), so longer translations are not cut off.
+            this.label1.MinimumSize = new System.Drawing.Size(465, 75);
+            this.label1.MaximumSize = new System.Drawing.Size(465, 0);
+            this.label1.AutoSize = true;
             // 
             // ReadyToInstallPage
             //
